The corpus preparer test runs four unrelated steps in one test method: the ini summary, the per-year document lengths, the renaming of frequency files and the Scottish publishers' ini lines. The first assertion that fails stops the method, so the steps after it are never checked and a single fault hides the state of everything downstream. Each step should be its own test, starting from a clean scratch folder with the same input files, and cleaning up only what that step writes. Every existing expectation must stay exactly as strict as it is now.

Today there is one Fact, IniFileFreqFileNamesAndDocumentLengths. It empties a "preparer" folder under CorpusServer.Root, writes times1701.txt, times1702.txt and notes.txt, and builds one CorpusPreparer. Inside a single try it calls WriteINIFile, DetermineDocumentLengths, StripPrefixesFromFreqFiles and WriteScottishPublishersINIFile, asserting after each. One finally block removes the Scottish publisher Ns folder, the "for ini file.txt" file and the Times Document Lengths folder from Globals.DependencyDir.

Because xUnit stops a test at its first failed Assert, a wrong header total from WriteINIFile means the document lengths, the freq renaming and the Scottish lines are never checked at all. The finally comment already admits this: an earlier assertion may fail before the folders are created. The four steps do not depend on each other. The ini summary and the document lengths read the times files, the renaming works on files the test writes itself, and the Scottish step reads only a counts file under DependencyDir. Keeping them in one method only hides failures. It also makes the result depend on the order of the steps: the freq files are written after WriteINIFile has run, so a reordering would change what the ini step sees.

I will split the method into four Facts. I considered keeping one shared folder and ordering the tests. But xUnit gives no order within a class, and StripPrefixesFromFreqFiles leaves 1650_freqs.txt and friends in the folder, which WriteINIFile might then pick up. So each step gets its own scratch folder: "preparer-ini", "preparer-lengths" and "preparer-freqs". A private static helper, PrepareScratchDir, empties the folder, writes the same three base files and returns the path ending in "/", exactly as the current setup builds it. The notes.txt comment moves into the helper with it. The Scottish test needs no scratch folder, since it writes only under DependencyDir.

Every step sees the same input it sees now. WriteINIFile still runs on a fresh folder holding the two year files and notes.txt, so it should still produce "Times,0,9,y,y,y,Y,5/10/…" followed by "~Times 1701,0,5,y,y,y" and "~Times 1702,0,4,y,y,y". DetermineDocumentLengths still gets dir + "times" with 1701 to 1702. That gives "3","2" for 1701, because "a b c" and "d e" are split at the blank line, and "4" for 1702. It probably never read the ini file that used to sit beside it, but that is worth confirming when the split runs.

The freq test writes 16501_freqs.txt, 16512x_freqs.txt and 1652_freqs.txt into a folder that also holds notes.txt and the two times files. So the sorted listing after stripping is still the six names in the current expectation, and that assertion stays word for word. Leaving the base files in that folder matters, because they show that non-frequency files are untouched.

Each test cleans up what its own step writes. The ini test deletes "for ini file.txt" in its finally. File.Delete does not throw for a missing file, so that needs no guard. The lengths test removes "Times Document Lengths" behind an existence check, since DetermineDocumentLengths may throw before creating it. The freq test writes nothing outside its scratch folder. It needs no try, so its lines move out one indentation level. The Scottish test keeps the existing finally with only its own folder deletion. Its comment is reworded, because the only thing that can now stop the folder being created is a failure inside that same try.

The Scottish case keeps its double call of WriteScottishPublishersINIFile and its "written twice" comment. The expected lines stay the same: the total of 150 becomes the supercorpus N, "~Foulis 1,0,120,n,y,y" and "~Foulis 2,0,30,n,y,y" follow, then a trailing empty line. A failure there no longer depends on the ini or lengths steps passing first.

The header comment says the steps share one preparer instance in a fixed order and that "the finally block" removes the outputs. Both become false, so I will reword it: each step runs in its own test and its own scratch folder, and each test's finally removes what that step wrote. The class keeps [Collection("corpus server")]. The tests therefore still run one after another with the other corpus server tests, and the shared "for ini file.txt" path in DependencyDir is never written by two tests at once. No other file refers to the old method name, so renaming it is safe.

What the tests pin down does not change. The same sums, per-document counts, renamed file names and publisher lines are asserted with the same Assert.Equal calls. What changes is that each expectation is checked on its own, so one failure no longer hides the other steps.

@@ -1,9 +1,9 @@
 /*
  * Checks the corpus preparation steps against small files written into a scratch folder under the
  * test root: the ini summary of a year-numbered corpus, the per-year document lengths, the
- * renaming of frequency files and the ini lines for a publisher's word counts. Outputs land in
- * Globals.DependencyDir, so the finally block removes what the steps wrote there, and the steps
- * share one preparer instance in a fixed order.
+ * renaming of frequency files and the ini lines for a publisher's word counts. Each step runs in
+ * its own test and its own scratch folder, so a failure in one does not hide the others. Outputs
+ * land in Globals.DependencyDir, so each test's finally block removes what its step wrote there.
  */
 using System.IO;
 using System.Linq;
@@ -14,12 +14,11 @@
     [Collection("corpus server")]
     public class CorpusPreparerTests
     {
-        [Fact]
-        public void IniFileFreqFileNamesAndDocumentLengths()
+        // Each step gets its own folder, emptied first so that files left by an earlier run or by
+        // another step cannot change what the preparer finds; all start from the same three files.
+        private static string PrepareScratchDir(string name)
         {
-            // The folder is emptied first so that files left by an earlier run cannot change what
-            // the preparer finds.
-            string dir = Path.Combine(CorpusServer.Root, "preparer") + "/";
+            string dir = Path.Combine(CorpusServer.Root, name) + "/";
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             File.WriteAllText(dir + "times1701.txt", "a b c\n\nd e\n");
@@ -27,6 +26,13 @@
             // notes.txt has no year in its name, and the expected ini lines show it is left out of
             // the corpus.
             File.WriteAllText(dir + "notes.txt", "not a year\n");
+            return dir;
+        }
+
+        [Fact]
+        public void IniFileSumsYearsAndSkipsFilesWithoutAYear()
+        {
+            string dir = PrepareScratchDir("preparer-ini");
             var preparer = new CorpusPreparer();
             try
             {
@@ -35,22 +41,54 @@
                 // times1702; each year line gets a "~" prefix and the year after the corpus name.
                 Assert.Equal(new[] { "Times,0,9,y,y,y,Y,5/10/20/30/40/50/60/70/80/90/100", "~Times 1701,0,5,y,y,y", "~Times 1702,0,4,y,y,y" },
                     File.ReadAllLines(Globals.DependencyDir + "for ini file.txt"));
+            }
+            finally
+            {
+                File.Delete(Globals.DependencyDir + "for ini file.txt");
+            }
+        }
 
+        [Fact]
+        public void DocumentLengthsSplitEachYearAtBlankLines()
+        {
+            string dir = PrepareScratchDir("preparer-lengths");
+            var preparer = new CorpusPreparer();
+            try
+            {
                 preparer.DetermineDocumentLengths("Times", dir + "times", 1701, 1702);
                 // Documents are split at the blank line, so 1701 holds "a b c" (3 words) and "d e"
                 // (2 words).
                 Assert.Equal(new[] { "3", "2" }, File.ReadAllLines(Globals.DependencyDir + "Times Document Lengths/1701.txt"));
                 Assert.Equal(new[] { "4" }, File.ReadAllLines(Globals.DependencyDir + "Times Document Lengths/1702.txt"));
+            }
+            finally
+            {
+                // The folder may be missing if DetermineDocumentLengths failed before creating it.
+                if (Directory.Exists(Globals.DependencyDir + "Times Document Lengths")) Directory.Delete(Globals.DependencyDir + "Times Document Lengths", true);
+            }
+        }
 
-                File.WriteAllText(dir + "16501_freqs.txt", "");
-                File.WriteAllText(dir + "16512x_freqs.txt", "");
-                File.WriteAllText(dir + "1652_freqs.txt", "");
-                preparer.StripPrefixesFromFreqFiles("16", dir);
-                // The two frequency files with extra characters after the year end up as 1650 and
-                // 1651, 1652 keeps its name and the non-frequency files are untouched.
-                Assert.Equal(new[] { "1650_freqs.txt", "1651_freqs.txt", "1652_freqs.txt", "notes.txt", "times1701.txt", "times1702.txt" },
-                    Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+        [Fact]
+        public void FreqFilesLoseExtraCharactersAfterTheYear()
+        {
+            string dir = PrepareScratchDir("preparer-freqs");
+            var preparer = new CorpusPreparer();
+            File.WriteAllText(dir + "16501_freqs.txt", "");
+            File.WriteAllText(dir + "16512x_freqs.txt", "");
+            File.WriteAllText(dir + "1652_freqs.txt", "");
+            preparer.StripPrefixesFromFreqFiles("16", dir);
+            // The two frequency files with extra characters after the year end up as 1650 and
+            // 1651, 1652 keeps its name and the non-frequency files are untouched.
+            Assert.Equal(new[] { "1650_freqs.txt", "1651_freqs.txt", "1652_freqs.txt", "notes.txt", "times1701.txt", "times1702.txt" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+        }
 
+        [Fact]
+        public void ScottishPublishersIniFileIsTheSameAfterASecondRun()
+        {
+            var preparer = new CorpusPreparer();
+            try
+            {
                 // written twice: the second run does not read the first one's output
                 Directory.CreateDirectory(Globals.DependencyDir + "Scottish publisher Ns");
                 // The counts use a word-count layout, padded numbers then a file name; the "total"
@@ -64,11 +102,9 @@
             }
             finally
             {
-                // Existence checks guard the deletions, since an earlier assertion may fail before
-                // these folders are created.
+                // The existence check guards the deletion, since the folder is only created
+                // inside the try and may be missing if that fails.
                 if (Directory.Exists(Globals.DependencyDir + "Scottish publisher Ns")) Directory.Delete(Globals.DependencyDir + "Scottish publisher Ns", true);
-                File.Delete(Globals.DependencyDir + "for ini file.txt");
-                if (Directory.Exists(Globals.DependencyDir + "Times Document Lengths")) Directory.Delete(Globals.DependencyDir + "Times Document Lengths", true);
             }
         }
     }
